The diagnostics list always shows all eight stored-file categories, including those with nothing in them. On a device that has only a few logs, most rows show a zero count and probably lead to an empty list, so the useful rows are hard to pick out.

Code that opens this screen should be able to ask for categories with a zero count to be left out. This must be opt-in: a screen opened the way it is today keeps every row, with the same order, names and counts. Tapping any row that remains must still open the screen belonging to that category.

LoadData asks LogFiles for seven counts and BlockWriter for one, turns each number straight into display text with string 95418, and builds a fixed array of eight QuickListImageNameValue rows. Nothing there looks at whether a count is zero. By the time a row is constructed only the formatted string is left, so the code has no number to decide with. That is the real obstacle to leaving out empty categories: the count has to stay a number until the row decision is made.

I want the choice to belong to whoever opens the screen, so I add a public bool property, HideEmptyCategories, which is false unless set. DashboardViewController creates the screen with a plain parameterless constructor, and that call keeps compiling and keeps getting all eight rows. Hiding empty rows for everybody would be a smaller change, but it would alter what users see today without anyone having asked for it. LoadData reads the property while building the rows, so it has to be set before the view loads; setting it later does not rebuild the list, and the property comment says so.

For the rows I replace the array with a List<QuickListItem> and a small AddRow helper that receives the raw count. The helper returns early when the option is on and the count is zero; otherwise it formats the count and adds the same kind of row as before. I could instead compare each formatted text with the text for zero, but that would make the decision depend on the wording of a translated string. Filtering afterwards against a parallel array of numbers would leave two sequences that must be kept in step. One helper keeps the test and the formatting together, and the eight calls still read as a table.

The helper takes the count as a long, so an int result widens without a cast. The boxed value passed to string.Format is then a long, which prints the same digits as the int for an ordinary number placeholder; the format text lives in the string table, so I assume it is one of those. The adapter still receives a QuickListItem array through ToArray, so the constructor call has the same shape. List<T> needs the System.Collections.Generic import.

Leaving rows out shifts the positions of those below, which would break a click handler that switched on position. ClickItem takes the tag from the adapter at e.Position and compares that tag with table strings, and the adapter holds only the rows that were added, so a tap still resolves to the right category. The comment there gives position 3 as the row with the text of 96607, though, and that is no longer always true. I reword it to speak of the tag and to say why positions are not compared.

Take three logs, no perf files, and at least one item everywhere else. Under the present lines the list has eight rows: position 0 formats 3, position 1 formats 0, and position 3 carries the text of 96607. With the option off the new lines give the same eight rows. With it on, the perf row is skipped and seven rows remain: position 1 is now the dtcs row, position 2 carries the text of 96607, and position 3 carries the text of 96327, the rom row.

If every count is zero and the option is on, the list is blank. I accept that, because the caller asked for it and a fallback to all eight rows would contradict the request; the property comment states it. The BlockWriter row follows the same rule as the others. Whether FileListScreen offers something useful even with no blocks still has to be checked before a caller turns the option on.

A test should pin down three things. With the property untouched, all eight rows appear in their current order even when counts are zero. With it set, exactly the zero-count rows are missing and the rest keep their relative order. And with an earlier row hidden, tapping a later one opens the screen for that row's tag, not for the category that used to sit at that position.

@@ -5,6 +5,7 @@
  * back from the shared adapter and compares it with the same texts to pick a FileKind for a
  * LogListController, or a FileListScreen for one row.
  */
+using System.Collections.Generic;
 using EvbeFen.Android;
 using EvbeFen.Android.Viewtiful;
 
@@ -23,6 +24,11 @@
     protected override int ToolbarId { get { return Resource.Id.screen_toolbar; } }
     [Bind(Resource.Id.item_list)]
     private Android.Widget.ListView ListView { get { return menu; } set { menu = value; } }
+    /// <summary>
+    /// Leaves out rows whose count is zero; off by default. Read once in LoadData, so set it before
+    /// the view loads. If every count is zero, the list is blank.
+    /// </summary>
+    public bool HideEmptyCategories { get; set; }
     #endregion Somethingprop
 
     public override void Init()
@@ -45,36 +51,35 @@
 
     private void LoadData()
     {
+        // Every row gets this same color value.
+        int color = 16842806;
+        List<QuickListItem> rows = new List<QuickListItem>();
+
+        // Per row: image id, color, name, count, and a tag string that ClickItem matches to choose
+        // the screen.
+        AddRow(rows, Resource.Id.RedValue, color, StringTable.GetString(95402), LogFiles.CountFiles(FileKind.Log), StringTable.GetString(95459));
+        AddRow(rows, Resource.Id.ButtonStart, color, StringTable.GetString(97055), LogFiles.CountFiles(FileKind.Perf), StringTable.GetString(97024));
+        AddRow(rows, Resource.Id.RedSeekBar, color, StringTable.GetString(97198), LogFiles.CountFiles(FileKind.Dtcs), StringTable.GetString(97013));
+        // This count comes from BlockWriter, not LogFiles, because that row opens FileListScreen
+        // instead of a log list.
+        AddRow(rows, Resource.Id.RedLabel, color, StringTable.GetString(97008), BlockWriter.GetCount(), StringTable.GetString(96607));
+        AddRow(rows, 2131165374, color, StringTable.GetString(96339), LogFiles.CountFiles(FileKind.Rom), StringTable.GetString(96327));
+        AddRow(rows, 2131165373, color, StringTable.GetString(96323), LogFiles.CountFiles(FileKind.Delete2), StringTable.GetString(96463));
+        AddRow(rows, 2131165375, color, StringTable.GetString(98064), LogFiles.CountFiles(FileKind.RomDump), StringTable.GetString(98083));
+        AddRow(rows, Resource.Id.RemoveImageButton, color, StringTable.GetString(98162), LogFiles.CountFiles(FileKind.LogProfile), StringTable.GetString(98198));
+
+        adpt = new QuickListAdapter((Android.Content.Context)Activity, rows.ToArray());
+        ListView.Adapter = adpt;
+    }
+
+    private void AddRow(List<QuickListItem> rows, int image, int color, string name, long count, string tag)
+    {
+        if (HideEmptyCategories && count == 0)
+            return;
         // Every count uses the same one-argument format string, with the number boxed as an
         // object.
-        string logs = string.Format(StringTable.GetString(95418), (object)LogFiles.CountFiles(FileKind.Log));
-        string perfs = string.Format(StringTable.GetString(95418), (object)LogFiles.CountFiles(FileKind.Perf));
-        string dtcs = string.Format(StringTable.GetString(95418), (object)LogFiles.CountFiles(FileKind.Dtcs));
-        // This count comes from BlockWriter, not LogFiles, because that row opens FileListScreen
-        // instead of a log list.
-        string blocks = string.Format(StringTable.GetString(95418), (object)BlockWriter.GetCount());
-        string roms = string.Format(StringTable.GetString(95418), (object)LogFiles.CountFiles(FileKind.Rom));
-        string deletes = string.Format(StringTable.GetString(95418), (object)LogFiles.CountFiles(FileKind.Delete2));
-        string romDumps = string.Format(StringTable.GetString(95418), (object)LogFiles.CountFiles(FileKind.RomDump));
-        string profiles = string.Format(StringTable.GetString(95418), (object)LogFiles.CountFiles(FileKind.LogProfile));
-        // Every row gets this same color value.
-        int color = 16842806;
-
-        // Per row: image id, color, name, formatted count, and a tag string that ClickItem matches
-        // to choose the screen.
-        QuickListItem[] source = new[] {
-            new QuickListImageNameValue(Resource.Id.RedValue, color, StringTable.GetString(95402), logs, (object)StringTable.GetString(95459)),
-            new QuickListImageNameValue(Resource.Id.ButtonStart, color, StringTable.GetString(97055), perfs, (object)StringTable.GetString(97024)),
-            new QuickListImageNameValue(Resource.Id.RedSeekBar, color, StringTable.GetString(97198), dtcs, (object)StringTable.GetString(97013)),
-            new QuickListImageNameValue(Resource.Id.RedLabel, color, StringTable.GetString(97008), blocks, (object)StringTable.GetString(96607)),
-            new QuickListImageNameValue(2131165374, color, StringTable.GetString(96339), roms, (object)StringTable.GetString(96327)),
-            new QuickListImageNameValue(2131165373, color, StringTable.GetString(96323), deletes, (object)StringTable.GetString(96463)),
-            new QuickListImageNameValue(2131165375, color, StringTable.GetString(98064), romDumps, (object)StringTable.GetString(98083)),
-            new QuickListImageNameValue(Resource.Id.RemoveImageButton, color, StringTable.GetString(98162), profiles, (object)StringTable.GetString(98198)),
-        };
-
-        adpt = new QuickListAdapter((Android.Content.Context)Activity, source);
-        ListView.Adapter = adpt;
+        string text = string.Format(StringTable.GetString(95418), (object)count);
+        rows.Add(new QuickListImageNameValue(image, color, name, text, (object)tag));
     }
 
     private void ClickItem(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
@@ -83,7 +88,8 @@
         // non-string tag would throw here.
         string fab = (string)((Android.Widget.BaseAdapter<QuickListItem>)adpt)[e.Position].Tag;
         // Tags are compared as strings, in this order, and a tag with no match does nothing. For
-        // example, tapping position 3 yields the text of 96607 and pushes FileListScreen.
+        // example, the row tagged with the text of 96607 pushes FileListScreen. Positions are not
+        // compared, because they shift when HideEmptyCategories leaves rows out.
         if (fab == StringTable.GetString(95459))
             OpenLogList(FileKind.Log, StringTable.GetString(97437));
         else if (fab == StringTable.GetString(97024))
